Several value sets for panel configuration name the same thing with different numbers: the onboard inputs, the onboard outputs, the three panel model sets and the two history-log event code lists. The comments warn against casting between them, yet the data-access layer offers no correct way to convert, and a wrong cast silently yields another valid member. Please provide conversions in every direction within each of these groups. They should match members by meaning and report clearly when a value has no counterpart. Existing members, their numbers and their description texts must stay as they are.

The opening comment states the rule I care about: several sets name the same thing with different numbers, so a value must be moved between sets by name and not by casting the integer. The rule is sound, but it is only prose. Nothing beside it carries it out, so each place that needs to cross from one set to another has to work out the correspondence again, or forget to.

What makes this worth fixing is how quietly a cast fails. PanelVariant.StartXUL is 3, while the same name is 1 in PanelType and 0 in PlutoPanelVariant. Cast that 3 to PanelType and the result is SmartXUL; cast it to PlutoPanelVariant and the result is SmartXEN. Both are proper members, so no exception appears and no check for an unnamed value catches it. The panel is simply treated as a different model.

The onboard sets have the same trap with an offset of one. OnboardInputsUI starts at 0 and OnBoardInput at 1, so Monitored_Input_1, which is 1, becomes KeySwitch when cast. Keyswitch itself, at 0, becomes a value that matches no name. On the output side Prog_Relay is 2 and lands on Sounder2, and FaulT_Relay, which has no counterpart at all, would arrive as 3 and pass for ProgRelay.

The two event lists are the subtlest case, because there a cast nearly always works. Their comments say they agree from 0 to 168 except at 100, where one holds ev_BATTERY_WIRING_FAULT and the other ev_BATTERY_AGED. Someone trying a few codes would conclude that casting is safe, and the one exception would turn a wiring fault into an aged battery in the log.

I want the conversions to live next to the enums, as extension methods in one static class at the end. The correspondences are facts about these sets and should sit where someone adding a member will see them. Extension methods also read naturally at the point of use, since the source value comes first and the method name states the target. The alternative of renumbering the sets so that casts become correct is out of the question: saved configurations or panel messages probably rest on the present integers.

The next decision is what to give back when there is no counterpart. I choose a nullable result. An exception would be heavy for an ordinary situation such as a fire relay that OnBoardOutput does not list. Falling back to the default member would be worse: for PlutoPanelVariant the default is StartXUL, a real panel, so an unknown model would masquerade as a known one. With null the caller has to decide, and the compiler reminds them by refusing a direct assignment to the plain enum type.

Matching by name can be done in two ways, and the sets call for both. The onboard sets spell their members differently: Keyswitch against KeySwitch, Monitored_Input_1 against MonitoredInput1, Prog_Relay against ProgRelay. A text lookup would need rules about underscores and letter case to bridge that, so I write those pairs out in switches. There are only three pairs for inputs and three for outputs, and an explicit list is easier to trust than a normalising trick.

The panel sets and the event lists share exact spellings where they share a member, so there a common helper can take the name of the source value and look it up in the target type. I prefer that to a cast guarded by a special case for 100. The guard would be faster, but it would rest on the two event lists staying aligned in every other position, and a single member inserted into one of them would break it unnoticed. A lookup by name survives that. It costs some reflection for each call, which is acceptable for converting settings or log entries, though a very tight loop over many events would deserve a measurement.

The lookup first asks for the name of the source value. If the integer matches no member, the name is null and so is the result, which covers values that were cast in from outside. It then checks that the target type defines that name before parsing it, so parsing never throws for a missing member. The check is case-sensitive, which suits me, because a near match between two panel names should not count as the same panel.

MAX_EVENTS needs care. Both event lists have a member with that name, so a pure lookup would happily translate one into the other. It is the length of a list, though, and not an event, and the two lists have different lengths. Each event conversion therefore turns it away before the lookup and gives null.

Some panel members stay without a match on purpose. The last two members of PlutoPanelVariant, the Australian ones, have names that neither of the other panel sets uses. It is tempting to pair them with the SmartXAUS family, but nothing in these sets says which belongs to which, and a guess here would be exactly the kind of silent mix-up I am trying to remove. They give null until someone who knows the models settles the pairing.

With the conversions in place, PanelVariant.StartXUL gives PanelType.StartXUL and PlutoPanelVariant.StartXUL. Monitored_Input_1 gives MonitoredInput1, and FaulT_Relay gives null. ev_BATTERY_WIRING_FAULT gives null in the other list instead of ev_BATTERY_AGED, while a shared code such as ev_RESET arrives under its own name. Going the other way, I4 and ReQRemove give null because the UI set has no such inputs.

Existing users are unaffected, since no member is renamed, moved or renumbered. Code that assigns PlutoPanelVariant.StartXUL or switches on PlutoHistoryLogEventCode.ev_RESET compiles and behaves as before. The opening comment does need correcting, because it says that every type here is an enum, and the comments on the affected sets should point to the matching conversion. Whether other parts of the program currently cast between these sets still has to be checked; replacing such casts is separate work.

Tests should pin the values where a cast goes wrong: StartXUL across all three panel sets, each onboard input and output in both directions, and code 100 in both event lists. They should also confirm null for MAX_EVENTS, for default(OnBoardInput) and for an integer outside any set. A loop over all event codes below MAX_EVENTS, asserting that every non-null result has the same name as its source, would keep the two lists honest as they grow.

@@ -2,11 +2,14 @@
  * Declares the value sets the data-access layer uses for panel configuration. They cover onboard
  * inputs and outputs and the actions they can take, loop protocols and loop types, panel models
  * and languages, logic operators and categories, history-log event codes and categories, and the
- * steps of a panel communication profile. Every type here is an enum. Members without an explicit
- * value count up by one from the previous member, or from 0 for the first. Several sets name the
- * same thing with different numbers, for example StartXUL in the three panel enums, so a value
- * must be moved between sets by name rather than by casting the integer.
+ * steps of a panel communication profile. Every type here is an enum except ValueSetConversions
+ * at the end. Members without an explicit value count up by one from the previous member, or from
+ * 0 for the first. Several sets name the same thing with different numbers, for example StartXUL
+ * in the three panel enums, so a value must be moved between sets by name rather than by casting
+ * the integer. ValueSetConversions does this for the onboard, panel and event code sets.
  */
+using System;
+
 namespace Honeywell.EVVOTRO.Tools.DataAccess
 {
     #region Enums
@@ -14,7 +17,7 @@
     /// <summary>
     /// Zero-based: Keyswitch is 0, Monitored_Input_1 is 1 and Monitored_Input_2 is 2. Each is one
     /// less than the matching OnBoardInput member, so an integer moved between the two sets must be
-    /// shifted by one or matched by name.
+    /// shifted by one or matched by name. ToOnBoardInput does the matching.
     /// </summary>
     public enum OnboardInputsUI
     {
@@ -26,7 +29,7 @@
     /// <summary>
     /// Zero-based from Sounder1 = 0 to Alarm_Routing_Equipment = 5. Sounder1, Sounder2 and
     /// Prog_Relay are 0, 1 and 2 here but 1, 2 and 3 in OnBoardOutput, and the last three members
-    /// have no OnBoardOutput counterpart.
+    /// have no OnBoardOutput counterpart, so ToOnBoardOutput gives null for them.
     /// </summary>
     public enum OnboardOutputsUI
     {
@@ -42,6 +45,7 @@
     /// <summary>
     /// Numbering starts at 1, so MonitoredInput1 is 2, MonitoredInput2 is 3, I4 is 4 and ReQRemove
     /// is 5. No member is 0, so a default or unset OnBoardInput holds a value that matches no name.
+    /// ToOnboardInputsUI gives null for such a value, and also for I4 and ReQRemove.
     /// </summary>
     public enum OnBoardInput
     {
@@ -67,6 +71,7 @@
     /// <summary>
     /// Values are pinned to 1 through 3, so each equals the matching OnboardOutputsUI value plus
     /// one. Like OnBoardInput it has no 0 member, so default(OnBoardOutput) names no output.
+    /// ToOnboardOutputsUI finds the matching member and gives null for a value without a name.
     /// </summary>
     public enum OnBoardOutput
     {
@@ -338,7 +343,7 @@
 
         /// <summary>
         /// StartXUL is 3 here but 1 in PanelType and 0 in PlutoPanelVariant, so conversion between
-        /// the three panel enums has to go by name.
+        /// the three panel enums has to go by name, as ToPanelType and ToPlutoPanelVariant do.
         /// </summary>
         [MyDescription(Text = "STX")]
         StartXUL,
@@ -383,7 +388,8 @@
     /// <summary>
     /// Zero-based with no None member: StartXUL 0, SmartXUL 1, StartXEN 2, SmartXEN 3,
     /// AUS_Honeywell 4, AUS_FireSense 5. A default value is therefore StartXUL. The UL/EN order
-    /// differs from PanelType, where StartXEN comes before SmartXUL.
+    /// differs from PanelType, where StartXEN comes before SmartXUL. The last two members are named
+    /// in neither of the other panel enums, so ToPanelVariant and ToPanelType give null for them.
     /// </summary>
     public enum PlutoPanelVariant
     {
@@ -413,7 +419,8 @@
 
     /// <summary>
     /// Zero-based: MorleyDXc 0, StartXUL 1, StartXEN 2, SmartXUL 3, SmartXEN 4, SmartXAUS 5,
-    /// PanelTypeA512 6. MorleyDXc is 0 here but 1 in PanelVariant, where 0 is None.
+    /// PanelTypeA512 6. MorleyDXc is 0 here but 1 in PanelVariant, where 0 is None. ToPanelVariant
+    /// and ToPlutoPanelVariant convert by name and give null where the other enum lacks the name.
     /// </summary>
     public enum PanelType
     {
@@ -601,7 +608,8 @@
         ev_PC_EVENT_8,
         /// <summary>
         /// Value 100. PlutoHistoryLogEventCode holds ev_BATTERY_AGED at this value, the only place
-        /// in 0 to 168 where the two lists give different names.
+        /// in 0 to 168 where the two lists give different names. ToPlutoHistoryLogEventCode gives
+        /// null for it.
         /// </summary>
         ev_BATTERY_WIRING_FAULT,
         ev_PD_READ_FAULT,
@@ -685,7 +693,8 @@
     /// <summary>
     /// Repeats HistoryLogEventCode for values 0 to 168 and differs only at 100, then extends it. A
     /// number cast from one list to the other therefore names the same event in that range, except
-    /// at 100.
+    /// at 100. ToHistoryLogEventCode matches by name and gives null at 100 and for every code that
+    /// only this list has.
     /// </summary>
     public enum PlutoHistoryLogEventCode
     {
@@ -1069,4 +1078,150 @@
         PLATFORM_DATE_TIME_WRITE
     }
     #endregion Enums
+
+    #region Conversions
+
+    /// <summary>
+    /// Moves a value to another set that names the same thing with a different number. Every method
+    /// gives null when the target set has no counterpart or when the value matches no name.
+    /// </summary>
+    public static class ValueSetConversions
+    {
+        /// <summary>
+        /// The onboard sets spell their members differently, so the pairs are written out.
+        /// </summary>
+        public static OnBoardInput? ToOnBoardInput(this OnboardInputsUI input)
+        {
+            switch (input)
+            {
+                case OnboardInputsUI.Keyswitch:
+                    return OnBoardInput.KeySwitch;
+                case OnboardInputsUI.Monitored_Input_1:
+                    return OnBoardInput.MonitoredInput1;
+                case OnboardInputsUI.Monitored_Input_2:
+                    return OnBoardInput.MonitoredInput2;
+                default:
+                    return null;
+            }
+        }
+
+        public static OnboardInputsUI? ToOnboardInputsUI(this OnBoardInput input)
+        {
+            switch (input)
+            {
+                case OnBoardInput.KeySwitch:
+                    return OnboardInputsUI.Keyswitch;
+                case OnBoardInput.MonitoredInput1:
+                    return OnboardInputsUI.Monitored_Input_1;
+                case OnBoardInput.MonitoredInput2:
+                    return OnboardInputsUI.Monitored_Input_2;
+                default:
+                    return null;
+            }
+        }
+
+        public static OnBoardOutput? ToOnBoardOutput(this OnboardOutputsUI output)
+        {
+            switch (output)
+            {
+                case OnboardOutputsUI.Sounder1:
+                    return OnBoardOutput.Sounder1;
+                case OnboardOutputsUI.Sounder2:
+                    return OnBoardOutput.Sounder2;
+                case OnboardOutputsUI.Prog_Relay:
+                    return OnBoardOutput.ProgRelay;
+                default:
+                    return null;
+            }
+        }
+
+        public static OnboardOutputsUI? ToOnboardOutputsUI(this OnBoardOutput output)
+        {
+            switch (output)
+            {
+                case OnBoardOutput.Sounder1:
+                    return OnboardOutputsUI.Sounder1;
+                case OnBoardOutput.Sounder2:
+                    return OnboardOutputsUI.Sounder2;
+                case OnBoardOutput.ProgRelay:
+                    return OnboardOutputsUI.Prog_Relay;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The panel enums spell a shared member alike, so these six conversions look up the name.
+        /// </summary>
+        public static PanelType? ToPanelType(this PanelVariant variant)
+        {
+            return MatchByName<PanelType>(variant);
+        }
+
+        public static PanelType? ToPanelType(this PlutoPanelVariant variant)
+        {
+            return MatchByName<PanelType>(variant);
+        }
+
+        public static PanelVariant? ToPanelVariant(this PanelType type)
+        {
+            return MatchByName<PanelVariant>(type);
+        }
+
+        public static PanelVariant? ToPanelVariant(this PlutoPanelVariant variant)
+        {
+            return MatchByName<PanelVariant>(variant);
+        }
+
+        public static PlutoPanelVariant? ToPlutoPanelVariant(this PanelType type)
+        {
+            return MatchByName<PlutoPanelVariant>(type);
+        }
+
+        public static PlutoPanelVariant? ToPlutoPanelVariant(this PanelVariant variant)
+        {
+            return MatchByName<PlutoPanelVariant>(variant);
+        }
+
+        /// <summary>
+        /// MAX_EVENTS is the length of each list rather than an event, so it gives null although
+        /// both lists have the name.
+        /// </summary>
+        public static PlutoHistoryLogEventCode? ToPlutoHistoryLogEventCode(this HistoryLogEventCode code)
+        {
+            if (code == HistoryLogEventCode.MAX_EVENTS)
+            {
+                return null;
+            }
+
+            return MatchByName<PlutoHistoryLogEventCode>(code);
+        }
+
+        public static HistoryLogEventCode? ToHistoryLogEventCode(this PlutoHistoryLogEventCode code)
+        {
+            if (code == PlutoHistoryLogEventCode.MAX_EVENTS)
+            {
+                return null;
+            }
+
+            return MatchByName<HistoryLogEventCode>(code);
+        }
+
+        /// <summary>
+        /// Finds the member of TTarget with exactly the name of the given value, letter case
+        /// included.
+        /// </summary>
+        private static TTarget? MatchByName<TTarget>(Enum value) where TTarget : struct
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
+    #endregion Conversions
 }
